Shards can stay in the scene forever, depending on the level coefficients. If `k_timeLiveOskolok` is small enough that the scaled lifetime rounds to 0 or below, the fade never starts. If `k_FadeOutOskolok` leaves the fade step at 0, negative or vanishingly small, the fade never ends. A shard that has no parent throws when it tries to destroy its parent, and is left behind.

Every shard should fade out once and be destroyed, whatever coefficients the level supplies. Fade steps of 0.001 or more should behave exactly as they do today.

Each shard counts down a frame lifetime in `Update` and then runs the `Fade` coroutine. `Fade` lowers alpha by `fadeOut` on every fixed update and finally destroys the parent object. `addImpuls` scales both numbers by level coefficients. `timeLive` becomes `Mathf.RoundToInt(k_timeLiveOskolok * timeLive)` and `fadeOut` is multiplied by `k_FadeOutOskolok`. Nothing limits what those coefficients produce, and three exits from the shard's life depend on the results being well behaved.

The first exit is the start of the fade. `Update` tests `--timeLive == 0`, so the fade fires only when the counter passes exactly from 1 to 0. The comment above it admits that a lifetime already at 0 or below just keeps decreasing. Take `k_timeLiveOskolok = 0.005`: 0.005 × 70 is 0.35, which rounds to 0. On the first frame the counter becomes −1, the test fails, and it never succeeds again. A negative coefficient, or a second `addImpuls` call that compounds a small one, ends up in the same state. The shard simply lives on.

The second exit is the end of the fade. The loop runs while `f >= -fadeOut` and subtracts `fadeOut` each step. With `fadeOut` at 0, f stays at 1 and the condition stays true forever. With a negative step, f grows and the bound is positive, so the condition again never fails. A positive step so tiny that 1 minus it rounds back to 1 in single precision stalls the same way. In each case the coroutine spins forever and the shard is never destroyed.

The third exit is the destruction. The guard reads `transform.parent.gameObject != null`, but it dereferences `parent` before comparing anything. A shard without a parent throws a NullReferenceException there. The coroutine dies with `isLive` already false, and the object stays in the scene. Usually shards are children of a shared object, which is how the tests build them, but nothing in the class requires that.

I could fix the lifetime where it is computed, in `addImpuls`, by clamping it to at least one frame. That would not cover a lifetime that is already negative for any other reason. It would also leave the brittle equality test in place. Making the test in `Update` itself robust is simpler and covers every path. The counter fires once it is at 0 or below. A new `isFading` flag makes sure the coroutine starts only once and also stops the counter from running on. I put `!isFading` first so the decrement is skipped after the fade has begun. Both the rotation line and `base.Update()` stay exactly where they are. For the 0.35 example, the first frame now sees −1 <= 0 and starts the fade at once. For the default 70 frames the fade still starts on the seventieth `Update`, as before.

For the fade step, I also prefer to guard at the point of use rather than inside `addImpuls`. `Fade` takes a local `step` equal to `Mathf.Max(fadeOut, MinFadeOut)`, with `MinFadeOut` at 0.001, and runs the unchanged loop shape with that step. Any step of 0.001 or more is untouched, so the default 0.03 still gives 1, 0.97, … down to about −0.02 in roughly 35 fixed-update steps. A step of 0, or any negative value, becomes 0.001, and the loop then ends after roughly a thousand steps. That is slow but finite. A step between 0 and 0.001 is raised to 0.001, which is the only change for positive values, and it keeps f clear of the precision stall. `Mathf.Max` also maps a NaN step to the minimum, because the comparison inside it is false for NaN.

I considered falling back to the unscaled 0.03 instead of a floor. However, it would snap a deliberately slow but positive fade, say 0.0005, to something sixty times faster. A floor keeps the intent of "slow" while guaranteeing termination.

For destruction, the condition becomes `transform.parent != null`. When a parent exists it is destroyed exactly as now, taking all siblings with it. When there is none, the shard destroys its own `gameObject`. That is the natural reading of "remove this shard" when there are no siblings to remove. It also keeps `isLive = false` followed by destruction in every case.

The comments need to follow. The header describes Update as starting Fade and Fade as destroying the parent, and both statements need qualifying. The comment in `Update` that says a lifetime at 0 or below keeps decreasing becomes false. The fade comment should mention the minimum step, and the destroy comment should cover the parentless case. The compounding note in `addImpuls` stays true. I extend it to say that a small or non-positive coefficient is now handled downstream. The behaviour of `addImpuls` itself does not change, so the egg and glass shard subclasses that call it from `Start` get the same impulses and the same scaled values.

Edge cases worth thinking through follow. A shard whose parent is destroyed by a sibling's fade loses its own coroutine along with its object, as it does today. The flag does not matter then. If `addImpuls` were called after the fade had started, it would still rescale the numbers. However, the counter no longer matters, and `step` was already captured when the coroutine began. Because the flag is a plain instance field, a pooled or re-enabled shard keeps it set. Nothing in the class resets `timeLive` either, so that is consistent with today.

A test should pin down four cases. With `k_timeLiveOskolok` chosen so the lifetime rounds to 0, the shard must be gone after enough fixed updates. With `k_FadeOutOskolok` at 0, it must be gone after roughly a thousand fixed updates rather than hanging. A shard added to a root object with no parent must disappear on its own without an exception. The existing case, two shards under one parent with default coefficients, must still report both shards and then remove them together when the fade completes.

@@ -2,8 +2,10 @@
  * A single shard with a lifetime. Start alternates spin direction across shards and picks a spin
  * speed. It also enables the collider only when the level says shards are connected; unconnected
  * shards are rotated by the transform every unpaused frame instead. Update counts down timeLive
- * frames and then starts Fade, which lowers alpha step by step and destroys the parent object.
- * addImpuls pushes the shard and scales its lifetime and fade step by level coefficients.
+ * frames and then starts Fade exactly once, also when the scaled lifetime is already 0 or below.
+ * Fade lowers alpha step by step, never by less than MinFadeOut, and destroys the parent object,
+ * or the shard itself when it has no parent. addImpuls pushes the shard and scales its lifetime
+ * and fade step by level coefficients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
     /// Each Start flips this sign, so shards started one after another spin in opposite directions.
     /// </summary>
     static int GeneralCoursRotate = 1;
+    /// <summary>
+    /// Smallest alpha step Fade uses. A level coefficient of 0 or below, or one that makes the step
+    /// vanishingly small, would otherwise leave f stuck and the fade would never end.
+    /// </summary>
+    const float MinFadeOut = 0.001f;
     int timeLive = 70;
     float fadeOut = 0.03f;
+    /// <summary>
+    /// Set when Fade is started, so it is started only once however far timeLive has dropped.
+    /// </summary>
+    bool isFading;
     int coursRotate;
     float speedRotate;
     bool isConnected;
@@ -60,7 +71,8 @@
         body.AddForce(napr * body.mass, ForceMode2D.Impulse);
 
         // These multipliers are applied on every call, so calling addImpuls twice compounds them.
-        // For example, k = 0.5 turns 70 frames into 35.
+        // For example, k = 0.5 turns 70 frames into 35. A small k can round the lifetime to 0, and
+        // a k of 0 or below leaves fadeOut at 0 or negative; Update and Fade cope with both.
         timeLive = Mathf.RoundToInt(ClassLevelController.LevelController.k_timeLiveOskolok * timeLive);
         fadeOut *= ClassLevelController.LevelController.k_FadeOutOskolok;
     }
@@ -70,26 +82,34 @@
         if (!isConnected && !ClassLevelController.LevelController.isPause) {
             transform.Rotate(Vector3.forward * speedRotate * coursRotate);
         }
-        // The fade starts only when the counter goes from 1 to 0. A lifetime already at 0 or below
-        // just keeps decreasing.
-        if (--timeLive == 0) {
+        // The fade starts once the counter reaches 0 or below, including a lifetime that was
+        // already 0 or negative after scaling, which starts the fade on the first frame. The
+        // counter stops once the fade is running.
+        if (!isFading && --timeLive <= 0) {
+            isFading = true;
             StartCoroutine("Fade");
         }
     }
 
     IEnumerator Fade() {
         // With fadeOut 0.03, f runs 1, 0.97, … down to about −0.02, which is roughly 35
-        // fixed-update steps before the object is destroyed.
-        for (float f = 1f; f >= -fadeOut; f -= fadeOut) {
+        // fixed-update steps before the object is destroyed. A step at 0 or below never lowers f,
+        // so the step is held to at least MinFadeOut, which ends the fade after about 1000 steps.
+        float step = Mathf.Max(fadeOut, MinFadeOut);
+        for (float f = 1f; f >= -step; f -= step) {
             Color c = render.material.color;
             c.a = f;
             render.material.color = c;
             yield return new WaitForFixedUpdate();
         }
         isLive = false;
-        // This destroys the parent, which also removes this shard and all of its siblings.
-        if (transform.parent.gameObject != null) {
+        // This destroys the parent, which also removes this shard and all of its siblings. A
+        // shard without a parent has nothing to take with it and destroys only its own object;
+        // reading parent.gameObject there would throw and leave the shard in the scene.
+        if (transform.parent != null) {
             Destroy(transform.parent.gameObject);
+        } else {
+            Destroy(gameObject);
         }
     }
 
